The pack charge is kept as text in strPackAmount, and nothing in the settings model says so when that text is not a usable amount. A typo such as "2.5元" or a negative charge is accepted in silence, so staff can run with a wrong charge and never learn why.

The model should report such text to data-bound screens through the standard .NET data-binding error support, with a Chinese message that quotes the bad text. Blank text still counts as no charge. Assigning and reading the charge must behave as today, and stored settings must not change.

The pack charge lives in a string, strPackAmount, and PackAmount is a decimal view over that string. The comment on strPackAmount is explicit that whatever it holds, including null, reaches TryDec unchanged. So the class has one value that can be malformed by its very type, and the model itself has no opinion about it. The name TryDec suggests a conversion that swallows failures and probably returns zero, which still has to be checked. If that is right, a mistyped charge looks exactly like a charge of zero.

The gap is therefore in reporting, not in conversion. The model knows the raw text, but the class declares only Setting as its base and offers no message of its own. A form that edits strPackAmount has to invent its own check, or more likely does none. I want the model to state what is wrong with the text and to quote it, because "2.5元" in the message tells staff at once what to correct.

The obvious alternative is to throw from the strPackAmount setter. I reject it because the same property is probably filled when saved settings are loaded, and one bad stored value would then stop every other setting from loading. It would also punish a user in the middle of typing. Changing what PackAmount returns is no better, since code that calculates with the charge probably relies on the present fallback. Both properties should keep accepting and returning what they do now.

IDataErrorInfo fits this need. The file already imports System.ComponentModel for its Description attributes, so no new import is needed, and bound .NET controls know how to ask for messages through it. I implement both members explicitly. Settings classes like this one are often saved by walking their public properties, and a public Error property or a public indexer could end up in the stored data or break that walk. Explicit members stay out of the public property list. The change also adds no field, so the [Serializable] layout stays as it is.

The check has three outcomes. Null, empty or whitespace text gives an empty string, because a blank charge reasonably means that none is configured, and an error there would bother shops that do not use it. Text that decimal.TryParse rejects gives the message that it is not a valid amount. A parsed amount below zero gives a separate message, since a negative pack charge would act as a hidden discount. Zero itself is fine. The indexer answers for both strPackAmount and PackAmount, because a screen may bind to either name and both address the same stored value. Any other property name gives an empty string.

Take strPackAmount set to "2.5元". At present the text goes to TryDec and the model offers no message at all. With the check in place, the assignment still succeeds and TryDec still receives the same text, but the indexer returns 打包费“2.5元”不是有效的金额，请输入数字，例如 2.5 for either name. With "-3" the message is 打包费“-3”不能为负数, where today there is again nothing. With "0.0" or "2.50" the result is an empty string, which is what IDataErrorInfo uses for no error.

I parse with the current culture, the default for decimal.TryParse, because TryDec probably does the same. If TryDec turns out to use a fixed culture or looser rules, the check should follow it, so that no text is reported as bad while it converts properly. I also have to confirm that Setting does not already implement IDataErrorInfo, because this implementation would then take the place of the inherited messages. A screen that already listens for binding errors will start to show these texts, which is the intended visible effect.

Tests should cast the model to IDataErrorInfo and pin down null, "", "   ", "0.0", "2.5元" and "-3" under both property names, along with an unrelated name such as "OpenTablePrintOrderQrCode". They should also assert that Error matches the indexer's message, that assigning bad text does not throw, and that strPackAmount reads back exactly as assigned. The header comment calls PackAmount the only logic in the class, so it has to mention the check as well, and the comment on strPackAmount should say where bad text is reported.

@@ -2,9 +2,9 @@
  * Holds front-of-house ordering settings: dish screen display, table display, reason prompts,
  * receipt printing, the pack charge, custom payment and checkout buttons, and QR code options. The
  * constructor sets defaults for part of them. The reason flags, self-defined payment names,
- * checkout buttons and QR flags keep their type defaults, which are false or null. The only logic
- * is PackAmount, a decimal view over the string strPackAmount, so both names address the same
- * stored value.
+ * checkout buttons and QR flags keep their type defaults, which are false or null. The logic is
+ * PackAmount, a decimal view over the string strPackAmount, so both names address the same stored
+ * value, and an IDataErrorInfo check that reports pack charge text that is not a usable amount.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +18,7 @@
     /// 前台点菜参数
     /// </summary>
     [Serializable]
-    public class UCOrderDishSettingModel : Setting
+    public class UCOrderDishSettingModel : Setting, IDataErrorInfo
     {
         public UCOrderDishSettingModel()
         {
@@ -235,7 +235,8 @@
 
         /// <summary>
         /// strPackAmount is the backing value for PackAmount, and whatever it holds, including
-        /// null, reaches TryDec unchanged.
+        /// null, reaches TryDec unchanged. Assigning unusable text does not throw; the text is
+        /// reported through IDataErrorInfo instead.
         /// </summary>
         public string strPackAmount { get; set; }
         /// <summary>
@@ -304,5 +305,44 @@
         /// 开台账单是否显示 点餐 二维码
         /// </summary>
         public bool OpenTablePrintOrderQrCode { get; set; }
+
+        /// <summary>
+        /// The pack charge is the only setting checked, so its message stands for the whole object.
+        /// Implemented explicitly to keep it out of the public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetPackAmountError(); }
+        }
+
+        /// <summary>
+        /// PackAmount and strPackAmount share one stored value, so both names give the same message.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "strPackAmount" || columnName == "PackAmount"
+                    ? GetPackAmountError()
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the pack charge is usable. Blank text means no charge.
+        /// </summary>
+        private string GetPackAmountError()
+        {
+            if (string.IsNullOrWhiteSpace(strPackAmount))
+            {
+                return string.Empty;
+            }
+            decimal amount;
+            if (!decimal.TryParse(strPackAmount, out amount))
+            {
+                return string.Format("打包费“{0}”不是有效的金额，请输入数字，例如 2.5", strPackAmount);
+            }
+            return amount < 0 ? string.Format("打包费“{0}”不能为负数", strPackAmount) : string.Empty;
+        }
     }
 }
